Several queue tests only half check delivery. The media, bill-document, amount-notice and point/package tests look at SendStatus at most, or not at all. Only the first pass test checks the full delivered state: status 1, "Success" and a time-of-day ReceiveTime. Some behaviour has no test at all. Nobody checks that a row skipped while offline goes out on the next pass, that a repeated placeholder is filled every time, or that a running service can send and still close Chrome on stop. Every delivered row should be checked the same way, and these gaps should have tests.

The test class shares one fixture and drives the service through `fx.Pass`, `fx.Queue` and `fx.Status`. Only `A_pass_sends_rows_in_order_and_writes_back_their_status` checks what a delivered row looks like in the queue. It loops over four ids and asserts the pair ("1", "Success") plus a `^\d\d:\d\d:\d\d$` match on ReceiveTime. The other sending tests are weaker. `Campaign_media_and_bill_documents_deliver_the_file` checks only `fx.Status(billed).SendStatus` equals "1". The brochure and photo rows are never looked up. `Amount_notices_fill_their_templates` does not capture any ids at all. `Point_and_package_texts_are_sent_as_the_first_messages_of_a_fresh_service` checks SendStatus only.

This gap is real. Suppose a document or amount row is delivered and marked "1" but the status write-back skips ReceiveStatus or ReceiveTime. Take the bill row in the media test with SendStatus "1", ReceiveStatus "" and ReceiveTime "". Today that passes, because only the first field is read. With a shared check it fails on the ("1", "Success") pair. The same holds for a write that puts a full timestamp into ReceiveTime instead of the time of day.

I want one private helper, `AssertDelivered(int id)`, that holds exactly the three checks from the first pass test, with the same comment about ReceiveTime. Then every delivery test calls it for every row it queues. I do not want to copy the foreach body into five tests. The checks would drift apart, and the point is that "delivered" means one thing everywhere. The first pass test keeps its loop but calls the helper, so its checks stay exactly as strong as now.

The log counting in that test uses an awkward idiom. `log.Split(new[] { $"Sending MessageId {id} " }, StringSplitOptions.None).Length - 1` appears twice. For a log that holds "Sending MessageId 7 " twice, Split gives three pieces, so the result is 2. I move this into a static `Sends(string log, int id)` so the count reads by name. The missing row still has to count 2. I widen the single check on `campaign` to all four delivered ids, each required to count 1. The existing comment says sent rows are not sent again. Today only one of them is held to that, so this sharpens the test without loosening anything.

The offline test swaps `WebRequest.DefaultWebProxy` for a proxy at 127.0.0.1:9 and restores it in finally. I need the same offline pass in a second test, so I lift the swap, the finally and the comment about the proxy being process-wide into a helper, `PassOffline()`. It returns `fx.Pass()`, as the inline code does now. The existing test then keeps its log check for "Internet not available. Skipping" and its check that SendStatus stays "".

The new offline test covers what that test implies but never proves. A skipped pass leaves the row untouched, so the next pass with the internet back should send it normally. The test signs in, clears the queue and queues one campaign row "Hi {CustomerName}" for Ravi. It runs `PassOffline()` and expects nothing sent and SendStatus "". It then runs `fx.Pass()` and expects exactly one outbox line ending "919800000001\tHi Ravi" and the row delivered. Unlike the existing offline test it calls `fx.EnsureSignedIn()`, because it really sends.

In the media test I capture the brochure and photo ids, which are currently discarded. I replace the lone SendStatus check with `AssertDelivered` for all three rows. That check still requires "1", so nothing is loosened. I also add a second `fx.Pass()` that must be empty. Document rows go through the file path, and a pass that resends them would be a distinct failure from the text path tested earlier.

The amount notices test gets the same treatment. I capture the five ids in queue order and assert each delivered. A second pass must send nothing. The zero-amount ACAAS row matters most here. Its comment says it "is still sent", and the full check confirms it is also written back as sent and not left for another try. The empty-name JMAAS row is also worth the status check, because it takes a different path through name filling.

For the point and package test, `AssertDelivered(points)` and `AssertDelivered(package)` replace the two SendStatus checks. That test clears the static `con` first. The rows sent right after that field is reset are the ones most likely to write their status through a half-set connection. ReceiveStatus and ReceiveTime are the fields that would show it.

There is one gap in placeholder filling. Every template in the file uses each placeholder once. A fill that replaced only the first occurrence would pass all of them. I add a test with the text "{CustomerName}, thank you, {CustomerName}!" for Ravi. It expects one line ending "919800000001\tRavi, thank you, Ravi!" and the row delivered. I keep to {CustomerName} so the expected line does not depend on the firm name from the fixture's settings.

The service lifecycle has a gap too. The first test starts and stops the service but never sends through it. The pass test sends through a `WhatsAppService` but never starts or stops it. The new test signs in, queues one R-WAPP reminder for Asha with serviceName "Hair Spa" and the text "{CustomerName}, your {ServiceNameNext} is due". It starts a service with `StartService` and expects " - SUCCESS". It runs `fx.Pass(service)` and expects one line ending "919800000002\tAsha, your Hair Spa is due". It then calls `OnStop` and expects "WhatsApp Service stopped cleanly." and no Chrome process left. I deliberately do not assert `Assert.Single(fx.Chrome())` after start. `EnsureSignedIn` probably leaves its own browser state, and how many processes run at that moment is not what this test is about. What matters is that stop cleans up after a real send.

Edge cases follow from the shared fixture. Every new sending test clears the queue first, as the class comment requires. `PassOffline` keeps the restore in finally, so a failing assert inside `fx.Pass()` cannot leave the proxy broken for later tests. The helpers are private to the test class, so no caller depends on their names. `AssertDelivered` is an instance method because it needs `fx`, while `Sends` stays static like `Call`.

The outcome is that every row a test expects to go out is checked for the same three fields. Repeated and offline passes are pinned down, and a running service is shown to send and then shut Chrome. No existing assertion is weakened. The old SendStatus-only checks are replaced by a stricter check, and the log counts keep their values and cover more rows.

@@ -40,6 +40,42 @@
             return fx.LogSince(mark);
         }
 
+        /// <summary>
+        /// A delivered row is marked 1 with ReceiveStatus Success and a receive time.
+        /// </summary>
+        void AssertDelivered(int id)
+        {
+            var status = fx.Status(id);
+            Assert.Equal(("1", "Success"), (status.SendStatus, status.ReceiveStatus));
+            // ReceiveTime holds the time of day only.
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", status.ReceiveTime);
+        }
+
+        /// <summary>
+        /// Counts how often a queue row was sent according to the log.
+        /// </summary>
+        static int Sends(string log, int id) =>
+            log.Split(new[] { $"Sending MessageId {id} " }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Runs one pass with the internet check pointed at a dead proxy.
+        /// </summary>
+        string[] PassOffline()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // DefaultWebProxy is process-wide, so it must be restored in finally or later tests
+            // would lose the internet check.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            try
+            {
+                return fx.Pass();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void Start_signs_in_visibly_first_then_headless_and_stop_quits_chrome()
         {
@@ -116,12 +152,7 @@
             Assert.EndsWith("919800000003\tMeena, membership ends 31-01-2027", lines[2]);
             Assert.EndsWith("919800000004\tDear Kumar Traders, balance Rs. 2500 - SoltaNex Salon", lines[3]);
             foreach (int id in new[] { campaign, service, member, balance })
-            {
-                var status = fx.Status(id);
-                Assert.Equal(("1", "Success"), (status.SendStatus, status.ReceiveStatus));
-                // ReceiveTime holds the time of day only.
-                Assert.Matches(@"^\d\d:\d\d:\d\d$", status.ReceiveTime);
-            }
+                AssertDelivered(id);
             var rejected = fx.Status(invalid);
             Assert.Equal(("2", "Invalid Number"), (rejected.SendStatus, rejected.ReceiveStatus));
             Assert.Equal(("0", "Failed"), (fx.Status(missing).SendStatus, fx.Status(missing).ReceiveStatus));
@@ -130,8 +161,9 @@
             // two log lines for it.
             Assert.Empty(fx.Pass(service1));
             string log = fx.LogSince(mark);
-            Assert.Equal(2, log.Split(new[] { $"Sending MessageId {missing} " }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, log.Split(new[] { $"Sending MessageId {campaign} " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Sends(log, missing));
+            foreach (int id in new[] { campaign, service, member, balance })
+                Assert.Equal(1, Sends(log, id));
         }
 
         [Fact]
@@ -140,33 +172,38 @@
             fx.ClearQueue();
             int id = fx.Queue("B-WAPP", "919800000001", name: "Ravi", text: "Hello");
             long mark = fx.LogMark();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // DefaultWebProxy is process-wide, so it must be restored in finally or later tests
-            // would lose the internet check.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-            try
-            {
-                Assert.Empty(fx.Pass());
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            Assert.Empty(PassOffline());
             Assert.Contains("Internet not available. Skipping", fx.LogSince(mark));
             // The skipped pass leaves the row untouched.
             Assert.Equal("", fx.Status(id).SendStatus);
         }
 
         [Fact]
+        public void A_row_skipped_without_internet_is_sent_by_the_next_pass()
+        {
+            fx.EnsureSignedIn();
+            fx.ClearQueue();
+            int id = fx.Queue("B-WAPP", "919800000001", name: "Ravi", text: "Hi {CustomerName}");
+
+            Assert.Empty(PassOffline());
+            Assert.Equal("", fx.Status(id).SendStatus);
+
+            // With the proxy restored, the untouched row goes out like any other.
+            string[] lines = fx.Pass();
+            Assert.EndsWith("919800000001\tHi Ravi", Assert.Single(lines));
+            AssertDelivered(id);
+        }
+
+        [Fact]
         public void Campaign_media_and_bill_documents_deliver_the_file()
         {
             fx.EnsureSignedIn();
             fx.ClearQueue();
             // Distinct sizes tell the three files apart in the outbox lines.
             string brochure = fx.MakeFile("brochure.pdf", 1500), photo = fx.MakeFile("photo.png", 700), bill = fx.MakeFile("bill.pdf", 900);
-            fx.Queue("B-WAPP", "919800000001", name: "Ravi", messageType: "Pdf+Text", text: "Our brochure, {CustomerName}", path: brochure);
+            int brochureRow = fx.Queue("B-WAPP", "919800000001", name: "Ravi", messageType: "Pdf+Text", text: "Our brochure, {CustomerName}", path: brochure);
             // No text, so no caption follows the file name.
-            fx.Queue("B-WAPP", "919800000002", messageType: "Image", path: photo);
+            int photoRow = fx.Queue("B-WAPP", "919800000002", messageType: "Image", path: photo);
             int billed = fx.Queue("PBS-WAPP", "919800000003", messageType: "Pdf", path: bill);
 
             string[] lines = fx.Pass();
@@ -174,7 +211,10 @@
             Assert.EndsWith("919800000001\tbrochure.pdf (1500 bytes) caption: Our brochure, Ravi", lines[0]);
             Assert.EndsWith("919800000002\tphoto.png (700 bytes)", lines[1]);
             Assert.EndsWith("919800000003\tbill.pdf (900 bytes)", lines[2]);
-            Assert.Equal("1", fx.Status(billed).SendStatus);
+            foreach (int id in new[] { brochureRow, photoRow, billed })
+                AssertDelivered(id);
+            // Delivered files are not sent again.
+            Assert.Empty(fx.Pass());
         }
 
         [Fact]
@@ -182,13 +222,13 @@
         {
             fx.EnsureSignedIn();
             fx.ClearQueue();
-            fx.Queue("BS-WAPP", "919800000001", name: "Ravi", invoice: "B101", amount: "1500");
+            int bill = fx.Queue("BS-WAPP", "919800000001", name: "Ravi", invoice: "B101", amount: "1500");
             // An empty name is filled as "Customer".
-            fx.Queue("JMAAS-WAPP", "919800000009", name: "", invoice: "J7", oldAmount: "800", amount: "650");
-            fx.Queue("BMAAS-WAPP", "919800000009", name: "Lata", invoice: "B4471", oldAmount: "1900", amount: "2350");
-            fx.Queue("JCAAS-WAPP", "919800000009", name: "Tara", invoice: "J300", oldAmount: "700", amount: "500");
+            int jobChange = fx.Queue("JMAAS-WAPP", "919800000009", name: "", invoice: "J7", oldAmount: "800", amount: "650");
+            int billChange = fx.Queue("BMAAS-WAPP", "919800000009", name: "Lata", invoice: "B4471", oldAmount: "1900", amount: "2350");
+            int jobCancel = fx.Queue("JCAAS-WAPP", "919800000009", name: "Tara", invoice: "J300", oldAmount: "700", amount: "500");
             // A zero amount is still sent.
-            fx.Queue("ACAAS-WAPP", "919800000009", name: "Tara", invoice: "A90", oldAmount: "450", amount: "0");
+            int appointmentCancel = fx.Queue("ACAAS-WAPP", "919800000009", name: "Tara", invoice: "A90", oldAmount: "450", amount: "0");
 
             string[] lines = fx.Pass();
             Assert.Equal(5, lines.Length);
@@ -197,6 +237,10 @@
             Assert.EndsWith("919800000009\tSoltaNex Salon: bill B4471 of Lata changed from Rs. 1900 to Rs. 2350", lines[2]);
             Assert.EndsWith("919800000009\tSoltaNex Salon: job J300 of Tara for Rs. 500 cancelled", lines[3]);
             Assert.EndsWith("919800000009\tSoltaNex Salon: appointment A90 of Tara for Rs. 0 cancelled", lines[4]);
+            foreach (int id in new[] { bill, jobChange, billChange, jobCancel, appointmentCancel })
+                AssertDelivered(id);
+            // Every notice, the zero amount included, is marked sent and not tried again.
+            Assert.Empty(fx.Pass());
         }
 
         [Fact]
@@ -213,8 +257,40 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("919800000001\tYou earned 50 reference points", lines[0]);
             Assert.EndsWith("919800000002\tPackage balance: Rs. 1200", lines[1]);
-            Assert.Equal("1", fx.Status(points).SendStatus);
-            Assert.Equal("1", fx.Status(package).SendStatus);
+            AssertDelivered(points);
+            AssertDelivered(package);
+        }
+
+        [Fact]
+        public void A_placeholder_used_twice_is_filled_both_times()
+        {
+            fx.EnsureSignedIn();
+            fx.ClearQueue();
+            int id = fx.Queue("B-WAPP", "919800000001", name: "Ravi", text: "{CustomerName}, thank you, {CustomerName}!");
+
+            string[] lines = fx.Pass();
+            Assert.EndsWith("919800000001\tRavi, thank you, Ravi!", Assert.Single(lines));
+            AssertDelivered(id);
+        }
+
+        [Fact]
+        public void A_started_service_sends_a_pass_and_stop_still_quits_chrome()
+        {
+            fx.EnsureSignedIn();
+            fx.ClearQueue();
+            int id = fx.Queue("R-WAPP", "919800000002", name: "Asha", serviceName: "Hair Spa", text: "{CustomerName}, your {ServiceNameNext} is due");
+
+            var service = new WhatsAppService();
+            Assert.Contains(" - SUCCESS", StartService(service));
+            string[] lines = fx.Pass(service);
+            Assert.EndsWith("919800000002\tAsha, your Hair Spa is due", Assert.Single(lines));
+            AssertDelivered(id);
+
+            // Stopping after a real send still leaves no browser behind.
+            long mark = fx.LogMark();
+            Call(service, "OnStop");
+            Assert.Contains("WhatsApp Service stopped cleanly.", fx.LogSince(mark));
+            Assert.Empty(fx.Chrome());
         }
     }
 }
